The run only ever shows two course layouts, and they are the same layout mirrored. The marshmallow and the rock always sit in opposite corners, with the five foods on one diagonal between them, so the course repeats after a few screens. Each level's pool should also offer a second arrangement, with the enemies near the middle lane and the foods zigzagging around them, in both its plain and mirrored form. Every course must keep the same pieces under the same names, so whatever reads course children by name keeps working. The existing two variants must stay exactly where they are.

Today `Course(n)` builds prefab "SceneObj_n" from one fixed arrangement. The only thing `n` changes is `side`, which is 1 for even `n` and -1 for odd `n`. With `CourseKinds` at 2 there are exactly two prefabs. `BuildMainObjects` then clones each of them twice into a "SceneObjGroup_n" under every "Level_N". The player therefore sees one shape and its mirror image, and nothing else.

Raising `CourseKinds` alone would not help. `side` depends only on `n % 2`, so a third kind would be a copy of kind 0 and a fourth a copy of kind 1. The arrangement itself has to become a function of `n`.

I split `n` into a layout index, `n / 2`, and a mirror flag, `n % 2`. That way the existing mirroring keeps its meaning and every layout gets both orientations for free. `CourseKinds` becomes `CourseLayouts * 2` with `CourseLayouts = 2`, so the pool loops in `BuildMainObjects`, which already iterate over `CourseKinds`, pick up the new groups without being touched. Layout 0 must be exactly today's positions, so "SceneObj_0" and "SceneObj_1" come out unchanged.

The positions move into a small helper, `Layout(layout, side)`. It returns the marshmallow position, the rock position and the five food positions as a named tuple. The file already returns tuples from `Player` and deconstructs them, so this fits its style better than a new struct.

Layout 0 reproduces the current expressions verbatim:
- marshmallow at (-1.5·side, 3)
- rock at (1.5·side, -3)
- food i at (-2 + i, 1 - i·side)

Layout 1, the "funnel", puts the marshmallow at (0.5·side, 3) and the rock at (-0.5·side, -1). Food i goes to x = ±1.5·side, alternating sign, at y = 4 - 2i.

An unknown layout index throws `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` because the file has no `using System`. Silently falling back to a default would hide a mismatch between `CourseLayouts` and the switch.

I considered other ways to get variety. One was separate food or enemy sets per layout, for example two rocks or two walls in the funnel. The course doc says the children are named "Kind_N" because CreateSceneObj and MCCollision read them by those names. Duplicate names within one prefab, or new names, could probably confuse a lookup by name. So every layout keeps exactly the same children: "Marsh_10" with "Shadow_0", "Solid_0" with "Shadow_1", "Wall_0", and "Food_0" through "Food_4". Only their local positions differ.

The wall stays at -SCREEN_HALF·side in both layouts. The shadow offset of -0.2 lives in `Enemy` and is untouched. The food loop still runs over five foods, and the helper always returns arrays of five.

Another option was giving each level its own subset of layouts, for example easy layouts only on level 1. That would leave some "Level_N" objects with fewer groups than `sceneObjArr` has entries. `SceneObjPool` probably assumes one group per prefab, so I keep every level holding all kinds, two copies each.

Here is an example with the current code. For `n = 1`, side is -1, the marshmallow is at (1.5, 3), the rock at (-1.5, -3), food 0 at (-2, 1) and food 4 at (2, 5). With the new code, `n = 1` maps to layout 0 with side -1, giving the same numbers.

For `n = 3` there is no prefab today. With the new code it maps to layout 1 with side -1. The marshmallow goes to (-0.5, 3) and the rock to (0.5, -1). The foods go to (1.5, 4), (-1.5, 2), (1.5, 0), (-1.5, -2) and (1.5, -4). Before the -0.2 shadow offset, the nearest food to either enemy is about 1.4 units away, so pickups do not overlap the enemy colliders' centres.

Each level pool grows from two groups of two instances to four groups of two, so eight inactive courses per level instead of four. The tutorial builds its objects through the same `BuildMainObjects`, so it gets the new layout in its pools too. That seems right, since it uses the same course machinery, and its call signature is unchanged.

`SceneObjPool.sceneObjArr` now holds four prefab transforms instead of two. The runtime probably picks among them by count rather than by a hard-coded two, but that still has to be checked.

A test should pin down three things. First, "SceneObj_0" and "SceneObj_1" children keep today's exact local positions. Second, "SceneObj_2" and "SceneObj_3" are mirror images of each other in x. Third, every course prefab has the same set of child names. It should also check that each "Level_N" has `CourseKinds` groups of two, and that `Layout` throws for index 2.

I also extend the comments. The `CourseKinds` summary now explains the layout and mirror split. The `Course` doc now says that all layouts share the same pieces and names and that odd `n` mirror the layout.

@@ -16,8 +16,11 @@
         public Transform character, body, marsh, afro, shadow, lightBack, bgs, pool, canvas;
     }
 
-    /// <summary>Course prefab variants; each level's pool holds two of each.</summary>
-    const int CourseKinds = 2;
+    /// <summary>Course layouts; each is built as is and mirrored.</summary>
+    const int CourseLayouts = 2;
+
+    /// <summary>Course prefab variants (layout n / 2, mirrored when n is odd); each level's pool holds two of each.</summary>
+    const int CourseKinds = CourseLayouts * 2;
 
     static void BuildMain()
     {
@@ -198,13 +201,16 @@
     /// Course prefab "SceneObj_n": a marshmallow and a rock (each with its shadow), a cliff wall
     /// and the five foods, named "Kind_N" as CreateSceneObj and MCCollision read them (the
     /// marshmallow is "Marsh_10", apart from the skins' Marsh_0..6 that `hit` would find first).
+    /// Every course has the same pieces under the same names; layout n / 2 decides where they
+    /// stand, and odd n mirror it.
     /// </summary>
     static GameObject Course(int n)
     {
         GameObject course = Engine.Prefab("SceneObj_" + n);
         float side = n % 2 == 0 ? 1 : -1;
-        Enemy("Marsh_10", "Shadow_0", course.transform, new Vector3(-1.5f * side, 3, 0), true);
-        Enemy("Solid_0", "Shadow_1", course.transform, new Vector3(1.5f * side, -3, 0), false);
+        var place = Layout(n / 2, side);
+        Enemy("Marsh_10", "Shadow_0", course.transform, place.marsh, true);
+        Enemy("Solid_0", "Shadow_1", course.transform, place.solid, false);
         GameObject wall = SpriteObj("Wall_0", course.transform);
         wall.transform.localPosition = new Vector3(-GlobalValues.SCREEN_HALF * side, 0, 0);
         wall.AddComponent<BoxCollider2D>();
@@ -212,11 +218,31 @@
         for (int i = 0; i < 5; i++)
         {
             GameObject food = SpriteObj("Food_" + i, course.transform);
-            food.transform.localPosition = new Vector3(-2 + i, 1 - i * side, 0);
+            food.transform.localPosition = place.foods[i];
             food.AddComponent<BoxCollider2D>();
             food.AddComponent<FoodUnit>();
         }
         return course;
+    }
+
+    /// <summary>
+    /// Where course layout `layout` puts the marshmallow, the rock and the five foods; side -1 mirrors it.
+    /// Layout 0 ("split") has the enemies in opposite corners and the foods in a diagonal between them;
+    /// layout 1 ("funnel") keeps the enemies near the middle lane and zigzags the foods around them.
+    /// </summary>
+    static (Vector3 marsh, Vector3 solid, Vector3[] foods) Layout(int layout, float side)
+    {
+        switch (layout)
+        {
+            case 0:
+                return (new Vector3(-1.5f * side, 3, 0), new Vector3(1.5f * side, -3, 0),
+                    Enumerable.Range(0, 5).Select(i => new Vector3(-2 + i, 1 - i * side, 0)).ToArray());
+            case 1:
+                return (new Vector3(0.5f * side, 3, 0), new Vector3(-0.5f * side, -1, 0),
+                    Enumerable.Range(0, 5).Select(i => new Vector3((i % 2 == 0 ? -1.5f : 1.5f) * side, 4 - 2 * i, 0)).ToArray());
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(layout));
+        }
     }
 
     static void Enemy(string name, string shadowName, Transform course, Vector3 at, bool animated)
